Sorting in the system log viewer depends on the literal wording of the column headers. If a header in the resource file is reworded or translated, clicking it silently stops sorting, because the code still expects the exact English text. Each column's resources and its sort are also stated in separate places that can drift apart. We want a column to keep its sort whatever its header says, and each column to be described once. The three columns, their order, templates and sorts stay as they are. A column without a header should simply get no sort instead of failing.

Today a system log column is described in two halves. LogColumns builds three GridColumnInformation entries from resource keys such as TimestampColumn and HeaderSmallLeftAscending, while GetColumnSort decides the sort by switching on column.Header.ToString(). The only thing tying the halves together is the text "Timestamp", "Level" or "Message", and that text is not taken from the column resource. It is repeated in code and has to agree with the resource file by hand.

That is the cause of the weakness. The wording of a header is presentation, yet here it works as an identifier. If someone rewords "Timestamp" to "Time" in the resource file, the column still appears with its templates, but the switch has no case for it and control falls through to the empty SortDescription. Nothing throws, so the loss only shows when somebody clicks the header and the rows do not reorder.

I want one table with an entry per column: the key of the column resource, the common part of its header template keys, and the property it sorts on. LogColumns then projects that table, and GetColumnSort searches it. Adding a fourth column, or changing what one sorts on, becomes a matter of one entry. The remark about the spec allowing log order to stand in for a real timestamp moves to the timestamp entry, since that is where the choice of LogOrder now lives.

For the lookup, I compare the header of the column passed in with the header of the column held under the entry's key. Both come from the same resource, so rewording it changes both sides at once. Comparing the GridViewColumn objects themselves looks simpler, but it only works if every lookup of a key returns the same object. A resource can be marked so that each lookup creates a new one, and whether these are still has to be checked. Comparing headers works either way when the header is a plain string.

I use object.Equals on the header values and not on their ToString results. Strings compare by value, which is what the switch does in effect. If a header were ever a visual element, ToString could give the same type name for several columns, and the first entry would then win for all of them. With object.Equals, such headers match only when they are the same object, so the worst outcome is an empty sort and not a wrong one.

Take availableSorts holding entries for LogOrder, Level and Message. With a resource header of "Timestamp", the present switch returns the LogOrder entry, and so does the table search. With the header reworded to "Time", the switch returns a SortDescription whose PropertyName is null, while the search finds that the TimestampColumn resource also says "Time" and returns the LogOrder entry. A column headed "Source" that belongs to none of the three gets the empty SortDescription both ways.

Two edge cases shift slightly. A column whose Header is null currently throws on the ToString call; under the new lookup it matches nothing as long as the three resource columns have headers, and gets the empty sort. If a column key is missing from the dictionary, the cast gives null and that entry is skipped, so the search carries on to the others. The lookup also relies on the three headers being distinct, which the switch needs as well, since it tells columns apart by the same text.

The header templates follow a regular pattern: HeaderSmallLeft or HeaderSmallCenter, followed by Ascending or Descending. I store the common part and append the direction, which yields the same keys as now: left for timestamp and message, center for level. The price is that searching the code for a full template key no longer lands on it. I accept that, because spelling out both keys in every entry would bring back much of the repetition. The result is still materialised with ToArray, so each read gives a fresh array in the same order.

The entry type can be a small private nested class with three fields, as nothing outside the provider needs it. A Tuple of three strings would avoid the class, but Item1 to Item3 would make the search hard to read. The provider's public members keep their signatures. The two log instance classes that return a new SystemLogColumnProvider use its parameterless constructor, and that remains available.

A test should take the columns from LogColumns and check that they sort on LogOrder, Level and Message in that order, then change a header on the resource column and check that its sort survives. It should also pin the empty result for an unrelated header, for a column with no header, and for a known column when availableSorts lacks its property. Creating these WPF objects probably calls for an STA thread and a registered pack URI scheme, so the fixture has to arrange that.

@@ -1,6 +1,7 @@
 /*
  * Supplies the system log viewer with three grid columns (timestamp, level and message), the sort
- * to use for a chosen column header, and an editing template for each filter type. Every resource
+ * to use for a chosen column, and an editing template for each filter type. One table describes
+ * each column's resources together with the property it sorts on. Every resource
  * comes from one shared ResourceDictionary loaded from a pack URI and looked up by key. A missing
  * or mistyped key yields null through the "as" casts rather than an exception.
  */
@@ -21,6 +22,18 @@
       Source = new Uri("pack://application:,,,/AppliancePluginLibrary;component/StatusComponents/LogViewer/LogInstances/LogResources.xaml")
     };
 
+    /// <summary>
+    /// The columns in display order. Each entry holds everything that is specific to its column,
+    /// so a column is added or changed here only.
+    /// </summary>
+    private static readonly LogColumnDefinition[] _columnDefinitions = new LogColumnDefinition[]{
+      // Spec indicates that we can be ok by sorting timestamps on the log order
+      // as a real timestamp has the same resolution as the log order.
+      new LogColumnDefinition { ColumnKey = "TimestampColumn", HeaderKey = "HeaderSmallLeft", SortProperty = "LogOrder" },
+      new LogColumnDefinition { ColumnKey = "LevelColumn", HeaderKey = "HeaderSmallCenter", SortProperty = "Level" },
+      new LogColumnDefinition { ColumnKey = "MessageColumn", HeaderKey = "HeaderSmallLeft", SortProperty = "Message" }
+    };
+
     #region ILogColumnProvider Members
 
     /// <summary>
@@ -29,42 +42,26 @@
     /// </summary>
     public IEnumerable<GridColumnInformation> LogColumns {
       get {
-        return new GridColumnInformation[]{
-          new GridColumnInformation(
-            _logResources["TimestampColumn"] as GridViewColumn,
-            _logResources["HeaderSmallLeftAscending"] as DataTemplate,
-            _logResources["HeaderSmallLeftDescending"] as DataTemplate),
-          new GridColumnInformation(
-            _logResources["LevelColumn"] as GridViewColumn,
-            _logResources["HeaderSmallCenterAscending"] as DataTemplate,
-            _logResources["HeaderSmallCenterDescending"] as DataTemplate),
-          new GridColumnInformation(
-            _logResources["MessageColumn"] as GridViewColumn,
-            _logResources["HeaderSmallLeftAscending"] as DataTemplate,
-            _logResources["HeaderSmallLeftDescending"] as DataTemplate)
-        };
+        return _columnDefinitions.Select((definition) => new GridColumnInformation(
+          _logResources[definition.ColumnKey] as GridViewColumn,
+          _logResources[definition.HeaderKey + "Ascending"] as DataTemplate,
+          _logResources[definition.HeaderKey + "Descending"] as DataTemplate)).ToArray();
       }
     }
 
     public SortDescription GetColumnSort(
       GridViewColumn column, 
       IEnumerable<SortDescription> availableSorts) {
-      // Matching is on the header's ToString text, so a header must read exactly "Timestamp",
-      // "Level" or "Message" to get a sort.
-      switch(column.Header.ToString()) {
-        case "Timestamp":
-          // Spec indicates that we can be ok by using the first sorting
-          // as a real timestamp has the same resolution as the log order.
-          return availableSorts.FirstOrDefault((sort) => 
-            sort.PropertyName == "LogOrder");
-        case "Level":
+      // Matching is against the header each column has in the resource file, so the wording
+      // there can change without costing the column its sort.
+      foreach(LogColumnDefinition definition in _columnDefinitions) {
+        GridViewColumn known = _logResources[definition.ColumnKey] as GridViewColumn;
+        if(known != null && object.Equals(known.Header, column.Header)) {
           return availableSorts.FirstOrDefault((sort) =>
-            sort.PropertyName == "Level");
-        case "Message":
-          return availableSorts.FirstOrDefault((sort) =>
-            sort.PropertyName == "Message");
+            sort.PropertyName == definition.SortProperty);
+        }
       }
-      // Reached for any other header. When a listed header has no matching entry in
+      // Reached for any other column. When a listed column has no matching entry in
       // availableSorts, FirstOrDefault likewise returns an empty SortDescription whose
       // PropertyName is null.
       return new SortDescription();
@@ -87,5 +84,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Describes one column. HeaderKey is the header template key without its direction suffix.
+    /// </summary>
+    private class LogColumnDefinition {
+      public string ColumnKey;
+      public string HeaderKey;
+      public string SortProperty;
+    }
   }
 }
